Looking up an arbitrary object in the batch response list can blow up. Contains, IndexOf and Remove, in the forms that accept a plain object, throw InvalidCastException when handed a non-null value that is neither a batch response nor a BatchTotals. Such a value simply isn't in the list, and code working through the non-generic IList interface expects to be told so. Contains should answer false, IndexOf should answer -1, and Remove should leave the list as it is. Null, valid elements and the read-only error must behave as they do now.

The object forms of Contains, IndexOf and Remove all do the same thing today: they pass the argument to UnwrapHelper and hand the result to m_List. UnwrapHelper lets null through and sends everything else to Unwrap, which, as the comment in Contains says, throws InvalidCastException for a non-null value that is neither a wrapper nor a BatchTotals. So the question "is this in the list?" is never put to the list at all when the argument has a foreign type. The conversion fails first, and the caller gets an exception about a cast that it never asked for.

The comment in Contains even states the outcome plainly: these overloads throw rather than return false or -1. That describes the behaviour accurately, but it is the wrong behaviour for a member that takes object. The signature accepts anything, and the usual collections in the standard library treat an incompatible value in a lookup as absent. A generic List used through IList, for instance, returns false from Contains for a value of another type. Code written against IList, such as data binding or general collection helpers, can reasonably rely on that.

The cause is that one conversion serves two different purposes. For storing a value, refusing a foreign type is right, because such an object must not end up among the batch totals. For looking a value up, the same refusal carries no useful information beyond "not here". I therefore want lookups to ask first whether the value is of a kind the list can hold, and to unwrap it only if it is. The writing members should go on using UnwrapHelper directly, and I leave that method as it stands.

I considered making Unwrap or UnwrapHelper return null for a foreign type, which would be shorter, but it would be wrong. Null is a legitimate argument here and reaches m_List as null, so a list holding a null element would claim to contain a string, and Remove with that string would delete the null element. Catching InvalidCastException in each member is also unattractive: it uses an exception for an ordinary answer, and it could hide a cast failure raised inside m_List itself, for instance by an element's own equality code.

So I add a small private method that returns a bool and gives the unwrapped value through an out parameter. It returns false only when the value is non-null and is neither a BatchTotals nor the wrapper type. In every other case it calls UnwrapHelper and returns true. The separate bool keeps "null was passed" distinct from "this cannot be an element", which is the distinction a null result would lose. Because the type tests come before the conversion, the cast is never attempted on a value that would fail it.

Take a list with two BatchTotals elements and the argument "x". Under the present lines Contains("x"), IndexOf("x") and Remove("x") each end in InvalidCastException. Under the new ones they give false, give -1, and return with both elements still in place. If the argument is instead the BatchTotals object at position 1, and it equals no earlier element, IndexOf hands that same object to m_List before and after, so the answer is 1 either way. A null argument likewise still arrives at m_List as null.

Remove needs one extra bit of care. Its read-only check comes first and has to stay first, so that a read-only list still answers NotSupportedException even for a value that could never be in it. The new type test sits after that check. Since this overload returns nothing, ignoring a foreign value is the whole outcome, just as it is when m_List is asked to remove something it does not hold. The comment in Contains becomes false with this change, so it has to be rewritten, and the summary at the top of the file should mention the rule.

Tests should pin down the three members with a string and with a boxed number, checking false, -1 and an unchanged Count. One case should hold a null element and confirm that a foreign value neither matches nor removes it, while null itself is still found. Another should call Remove with a foreign value on a read-only list and expect NotSupportedException. A last one should confirm that adding a foreign value still throws InvalidCastException, so that the tolerance does not leak from lookups into writes.

@@ -5,7 +5,9 @@
  * object. FDMSOmahaBatchResponseEnumerator applies the same static Wrap during enumeration. The
  * backing list is shared with whoever passed it in. The readOnly flag given at construction makes
  * Add, Insert, Remove, Clear, RemoveAt and both indexer setters throw NotSupportedException. Clone
- * and AddRange clone elements rather than adding the originals.
+ * and AddRange clone elements rather than adding the originals. The object overloads of Contains,
+ * IndexOf and Remove treat a value of any foreign type as not being in the list. Storing such a
+ * value is still an error.
  */
 using System;
 
@@ -107,15 +109,23 @@
 
         public bool Contains(object value)
         {
-            // A non-null value that is neither a wrapper nor a BatchTotals makes Unwrap throw
-            // InvalidCastException. The object overloads of Contains and IndexOf therefore throw
-            // rather than return false or -1.
-            return m_List.Contains(UnwrapHelper(value));
+            // A non-null value that is neither a wrapper nor a BatchTotals can never be an
+            // element, so the answer is false without asking m_List.
+            object raw;
+            if (!TryUnwrapHelper(value, out raw))
+                return false;
+
+            return m_List.Contains(raw);
         }
 
         public int IndexOf(object value)
         {
-            return m_List.IndexOf(UnwrapHelper(value));
+            // As in Contains, a value of a foreign type is reported as absent.
+            object raw;
+            if (!TryUnwrapHelper(value, out raw))
+                return -1;
+
+            return m_List.IndexOf(raw);
         }
 
         public void Insert(int index, object value)
@@ -145,7 +155,12 @@
             if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 
             // Unlike the typed Remove, this overload does not report whether anything was removed.
-            m_List.Remove(UnwrapHelper(value));
+            // A value of a foreign type cannot be in the list, so there is nothing to remove.
+            object raw;
+            if (!TryUnwrapHelper(value, out raw))
+                return;
+
+            m_List.Remove(raw);
         }
 
         public void CopyTo(System.Array array, int index)
@@ -183,6 +198,23 @@
             return o == null ? null : Wrap(o);
         }
 
+        /// <summary>
+        /// Unwraps a value that is only being looked up. Returns false, instead of throwing, when
+        /// the value is of a type this list cannot hold.
+        /// </summary>
+        private bool TryUnwrapHelper(object o, out object raw)
+        {
+            // Null is a possible element, so it counts as a success with a null result.
+            if (o != null && !(o is PaymentGateway.BatchTotals) && !(o is FDMSOmahaBatchResponse))
+            {
+                raw = null;
+                return false;
+            }
+
+            raw = UnwrapHelper(o);
+            return true;
+        }
+
         private object UnwrapHelper(object o)
         {
             return o == null ? null : Unwrap(o);
